The saved-configuration tests leave gaps. Duplicate, share and delete run as one long test, and so do import from storage and import from a link, so an early failure hides the later workflows. Several checks pass for the wrong reason: a nameless copy, a cancelled delete that loses values, or an imported link titled after its file name would all go unnoticed. No test opens a file the app itself shared. Each workflow should fail on its own, its saved result should be checked, and a shared configuration should be shown to come back on import.

The test that covers duplicating, sharing and deleting is really three workflows in one chain. It adds "Tank B", duplicates it, shares it, goes back, deletes it and then looks at what is left. If the share sheet text changes, the test stops there and says nothing about deletion. The test name does not help either, because it lists all three actions and a red result points to none of them.

The import test has the same shape. It writes a file for "Tank F", starts the app on it, checks the saved value and the list, and then starts a local listener and imports "Tank W" over http. A fault in the storage part hides the http part entirely, although the two probably fail for quite different reasons: one is about reading a file, the other about a download.

Beyond the structure, a few assertions are weaker than the comments beside them. The clearest is the refused duplicate. The comment says no copy is made, but the final check only asks that exactly one saved configuration is called "Tank G". Suppose the app showed the dialog and still saved a copy with an empty name. With five configurations saved before, there would be six afterwards, yet only one is named "Tank G", so the present check passes.

Counting the saved configurations before the screen opens and again after the refusal closes that hole. In the same example the counts are five and six, and the test fails. I keep the check by name as well, because the count alone would accept a swap of one configuration for another.

The http import has a comment saying that the dialog title comes from the name in the served JSON and not from the file name in the link. The present input cannot show that. The link ends in "Tank%20W.ctx", which unescapes to "Tank W", and the JSON name is also "Tank W". An app that took its title from the link would produce the same dialog and pass.

If the link ends in "Shared%20file.ctx" while the JSON still says "Tank W", the two sources differ. A title taken from the link would read "Shared file" and the expected dialog would be missing; a title taken from the JSON still matches. I keep an escaped space in the link on purpose, so the test goes on exercising an address that needs unescaping somewhere along the way.

The served configuration also has an empty Values array, and the test only asks that something called "Tank W" is saved. A download that kept the name but dropped the values would look fine. Serving a tag of "W tag" and reading it back from the saved configuration makes the http test as strict as the storage one, which already checks "F tag".

The cancelled delete is a similar case. "Tank H" is added with no tag, and per the comment in the Add helper that means it stores no values. Checking that the name is still there therefore cannot tell an untouched configuration from one whose content was cleared. Giving it "H tag" and checking that value after Cancel costs nothing and makes "keeps the configuration" mean what it says.

The missing case that matters most is the round trip. The import tests build their JSON by hand, and the share test reads the shared file with the converter, but nothing hands a file written by sharing to the import. These are the two ends of one feature, and a drift between them would leave both sides green. So I want a test that shares "Tank M", deletes it, starts the app on the shared file, and finds the configuration again with its tag, both in storage and on screen.

Two details of that test need care. The shared file sits in the app's cache directory, and I do not want the result to depend on whether a later start clears the cache, so the test copies it elsewhere first, which is also closer to how a receiver would have it. The deletion comes before the import because importing over an existing configuration is a separate question, whether it replaces or adds, and I do not want to settle that here by accident. For the same reason the test says nothing about the id after import.

To split the workflows without repeating dialogs, I put the steps into small private helpers: duplicating, sharing and deleting the open configuration, building the .ctx content, and importing with its confirmation. The checks on the dialogs and the share sheet move into them, so every test that takes a step also verifies it. The alternative of one shared fixture that runs everything once would bring back the coupling I am trying to remove. I also leave the saved-configuration lookups inline, as they are short and each reads differently.

The delete test has to keep one property of the old chain: deleting the original must leave its duplicate alone. So it still creates the duplicate through the screen rather than adding a second unrelated configuration. It then looks up "Tank L copy" and expects "L tag", which is stronger than asking for a matching id. The duplicate test in turn gains a check that the original still holds "B tag" after the copy is made.

Since the app is shared between tests, each new test must leave it at the root screen. The duplicate and share tests go up and assert RootView, and deletion ends there by itself. The storage import finishes on the configured products tab, where it used to be followed straight away by another start. Now that it ends there, I finish with a plain start, which returns the app to its root screen and also shows that "Tank F" is still saved when the app starts without the file.

Names need the same caution, because lookups by name use Single and fail on duplicates. Each new test uses its own name, and the copies are named after their originals. I expect these names to be free in the rest of the suite, but that still has to be checked. What remains to confirm by running is the round trip itself, since it is the one path that no test has taken so far; if it fails, that is a finding about sharing and importing rather than a reason to soften the test.

@@ -6,6 +6,8 @@
  * configurations file, or the shared file read back with the app's JSON converter. A configuration
  * stores only the values set on it, as StagedValueChangeModel entries keyed by value reference id.
  * Most tests go up to RootView at the end, leaving the shared app at its root screen.
+ * Duplicate, share, delete and each way to import have a test of their own; the steps they have in
+ * common are the helpers at the top of the class.
  */
 using System;
 using System.IO;
@@ -41,6 +43,50 @@
             return StartedApp.AddConfiguration(name, deviceId, tag == null ? new StagedValueChangeModel[0] : new[] { new StagedValueChangeModel("vvr:V_Tag(24)", tag) });
         }
 
+        // Duplicates the open configuration under the given name. The original stays open.
+        private static void DuplicateOpenConfiguration(string copyName)
+        {
+            Assert.Contains("-- dialog \"Save configuration\"", Phone.Do("tap Duplicate"));
+            Phone.Do("type TextInput " + copyName);
+            Phone.Do("button Save");
+        }
+
+        // Shares the open configuration, returns to it and gives the path of the shared file.
+        private static string ShareOpenConfiguration(DeviceTemplate template)
+        {
+            string share = Phone.Do("tap Share");
+            Assert.StartsWith("== another app: share sheet \"Share\" for send text/*, stream \"content://com.example.configurator/", share);
+            // Sharing writes the configuration into the cache directory, named from the template
+            // id with a .ctx extension. Single fails if there is none or more than one.
+            string shared = Directory.GetFiles(Path.Combine(Os.DataDirectory, "cache"), template.Id + "*.ctx").Single();
+            Assert.Contains(Path.GetFileName(shared), share);
+            Phone.Do("back");
+            return shared;
+        }
+
+        private static void DeleteOpenConfiguration()
+        {
+            Assert.Contains("-- dialog \"Delete configuration\"", Phone.Do("tap Delete"));
+            // Deleting closes the configuration and returns to the root.
+            Assert.StartsWith("== RootView", Phone.Do("button Delete"));
+        }
+
+        // A .ctx file is the configuration as JSON: id, product id, name and values.
+        private static string CtxContent(string name, string tag)
+        {
+            return "{\"Id\":\"" + Guid.NewGuid() + "\",\"DeviceId\":\"66051\",\"Name\":\"" + name + "\",\"Values\":[{\"ValueReferenceUniqueId\":\"vvr:V_Tag(24)\",\"Value\":\"" + tag + "\"}]}";
+        }
+
+        // Starts the app on a .ctx file or link, which imports it before the root screen shows.
+        // Closes the message about it and returns the screen as it was with the message.
+        private static string Import(string file, string name)
+        {
+            string start = Phone.Start(viewFile: file).Screen();
+            Assert.Contains("-- dialog \"" + name + "\"\n  TextView \"The configuration was added to my configured products.\"", start);
+            Phone.Do("button OK");
+            return start;
+        }
+
         [Fact]
         public void EditedConfigurationIsSavedAndKeptAfterARestart()
         {
@@ -86,59 +132,70 @@
         }
 
         [Fact]
-        public void DuplicatedSharedAndDeletedConfiguration()
+        public void DuplicateHasItsOwnIdAndTheSameValues()
         {
             var template = Add("Tank B", "B tag");
             StartedApp.OpenConfiguration("Tank B");
-            Assert.Contains("-- dialog \"Save configuration\"", Phone.Do("tap Duplicate"));
-            Phone.Do("type TextInput Tank B copy");
-            Phone.Do("button Save");
+            DuplicateOpenConfiguration("Tank B copy");
             var copy = StartedApp.SavedConfigurations().Single(t => t.Name == "Tank B copy");
             // The duplicate gets a new id but copies the values.
             Assert.NotEqual(template.Id, copy.Id);
             Assert.Equal("B tag", copy.Values.Single().Value);
 
-            string share = Phone.Do("tap Share");
-            Assert.StartsWith("== another app: share sheet \"Share\" for send text/*, stream \"content://com.example.configurator/", share);
-            // Sharing writes the configuration into the cache directory, named from the template
-            // id with a .ctx extension. Single fails if there is none or more than one.
-            var shared = Directory.GetFiles(Path.Combine(Os.DataDirectory, "cache"), template.Id + "*.ctx").Single();
-            Assert.Contains(Path.GetFileName(shared), share);
+            // The original stays as it was.
+            Assert.Equal("B tag", StartedApp.SavedConfigurations().Single(t => t.Id == template.Id).Values.Single().Value);
+            Assert.StartsWith("== RootView", Phone.Do("up"));
+        }
+
+        [Fact]
+        public void SharedFileHoldsTheConfiguration()
+        {
+            var template = Add("Tank K", "K tag");
+            StartedApp.OpenConfiguration("Tank K");
+            string shared = ShareOpenConfiguration(template);
             var sharedTemplate = Mvx.Resolve<IJsonConverterService>().Deserialize<DeviceTemplate>(File.ReadAllText(shared));
             // The shared file keeps the original id, not a new one.
-            Assert.Equal((template.Id, "Tank B", "B tag"), (sharedTemplate.Id, sharedTemplate.Name, sharedTemplate.Values.Single().Value));
-            Phone.Do("back");
-
-            Assert.Contains("-- dialog \"Delete configuration\"", Phone.Do("tap Delete"));
-            // Deleting closes the configuration and returns to the root.
-            Assert.StartsWith("== RootView", Phone.Do("button Delete"));
+            Assert.Equal((template.Id, "Tank K", "K tag"), (sharedTemplate.Id, sharedTemplate.Name, sharedTemplate.Values.Single().Value));
+            Assert.StartsWith("== RootView", Phone.Do("up"));
+        }
+
+        [Fact]
+        public void DeletedConfigurationLeavesItsDuplicate()
+        {
+            var template = Add("Tank L", "L tag");
+            StartedApp.OpenConfiguration("Tank L");
+            DuplicateOpenConfiguration("Tank L copy");
+            DeleteOpenConfiguration();
             Assert.DoesNotContain(StartedApp.SavedConfigurations(), t => t.Id == template.Id);
             // Deleting the original leaves the duplicate untouched.
-            Assert.Contains(StartedApp.SavedConfigurations(), t => t.Id == copy.Id);
+            Assert.Equal("L tag", StartedApp.SavedConfigurations().Single(t => t.Name == "Tank L copy").Values.Single().Value);
         }
 
         [Fact]
         public void DuplicateRefusesAnEmptyName()
         {
             Add("Tank G");
+            int before = StartedApp.SavedConfigurations().Count();
             StartedApp.OpenConfiguration("Tank G");
             Phone.Do("tap Duplicate");
             // Saving with the name field left empty is refused with a dialog, and no copy is made.
             Assert.Contains("-- dialog \"Invalid name\"\n  TextView \"Please enter a name.\"", Phone.Do("button Save"));
             Phone.Do("button OK");
             Assert.Single(StartedApp.SavedConfigurations(), t => t.Name == "Tank G");
+            // A copy saved without a name would only show in the number of configurations.
+            Assert.Equal(before, StartedApp.SavedConfigurations().Count());
             Assert.StartsWith("== RootView", Phone.Do("up"));
         }
 
         [Fact]
         public void DeleteCancelledKeepsTheConfiguration()
         {
-            Add("Tank H");
+            Add("Tank H", "H tag");
             StartedApp.OpenConfiguration("Tank H");
             Phone.Do("tap Delete");
             // Cancel returns to the configuration.
             Assert.StartsWith("== ConfiguredProductView \"Tank H\"", Phone.Do("button Cancel"));
-            Assert.Contains(StartedApp.SavedConfigurations(), t => t.Name == "Tank H");
+            Assert.Equal("H tag", StartedApp.SavedConfigurations().Single(t => t.Name == "Tank H").Values.Single().Value);
             Assert.StartsWith("== RootView", Phone.Do("up"));
         }
 
@@ -187,17 +244,21 @@
         public void OpenedCtxFileIsImported()
         {
             var file = Path.Combine(Os.DataDirectory, "Tank F.ctx");
-            // A .ctx file is the configuration as JSON: id, product id, name and values.
-            File.WriteAllText(file, "{\"Id\":\"" + Guid.NewGuid() + "\",\"DeviceId\":\"66051\",\"Name\":\"Tank F\",\"Values\":[{\"ValueReferenceUniqueId\":\"vvr:V_Tag(24)\",\"Value\":\"F tag\"}]}");
-            // Starting with viewFile imports the file before the root screen shows.
-            string start = Phone.Start(viewFile: file).Screen();
-            Assert.StartsWith("== RootView", start);
-            Assert.Contains("-- dialog \"Tank F\"\n  TextView \"The configuration was added to my configured products.\"", start);
-            Phone.Do("button OK");
+            File.WriteAllText(file, CtxContent("Tank F", "F tag"));
+            Assert.StartsWith("== RootView", Import(file, "Tank F"));
             Assert.Equal("F tag", StartedApp.SavedConfigurations().Single(t => t.Name == "Tank F").Values.Single().Value);
             // Tab 1 lists my configured products.
             Assert.Contains("titleTextView: \"Tank F\"", Phone.Do("tap segmentedControl/1"));
 
+            // A plain start, without the file, still has the configuration and leaves the shared
+            // app at its root screen.
+            Assert.StartsWith("== RootView", Phone.Start().Screen());
+            Assert.Single(StartedApp.SavedConfigurations(), t => t.Name == "Tank F");
+        }
+
+        [Fact]
+        public void OpenedCtxLinkIsImported()
+        {
             // A link in a browser: the file comes over http.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             // Listening on port 0 lets the OS choose a free port; stopping the probe frees it for
@@ -215,20 +276,35 @@
                 {
                     using (var response = request.Result.Response)
                     {
-                        var body = Encoding.UTF8.GetBytes("{\"Id\":\"" + Guid.NewGuid() + "\",\"DeviceId\":\"66051\",\"Name\":\"Tank W\",\"Values\":[]}");
+                        var body = Encoding.UTF8.GetBytes(CtxContent("Tank W", "W tag"));
                         response.OutputStream.Write(body, 0, body.Length);
                     }
                 });
-                // The dialog title below comes from the name in the served JSON, not from the file
-                // name in the link.
-                start = Phone.Start(viewFile: link + "Tank%20W.ctx").Screen();
+                // The dialog title comes from the name in the served JSON, not from the file name
+                // in the link, so the two differ here.
+                Import(link + "Shared%20file.ctx", "Tank W");
                 // Waits at most ten seconds for the reply to be sent before the listener is
                 // disposed.
                 served.Wait(TimeSpan.FromSeconds(10));
             }
-            Assert.Contains("-- dialog \"Tank W\"\n  TextView \"The configuration was added to my configured products.\"", start);
-            Phone.Do("button OK");
-            Assert.Contains(StartedApp.SavedConfigurations(), t => t.Name == "Tank W");
+            Assert.Equal("W tag", StartedApp.SavedConfigurations().Single(t => t.Name == "Tank W").Values.Single().Value);
+        }
+
+        [Fact]
+        public void SharedFileBringsADeletedConfigurationBack()
+        {
+            var template = Add("Tank M", "M tag");
+            StartedApp.OpenConfiguration("Tank M");
+            // A copy outside the cache directory, as somebody who was sent the file would have it.
+            var received = Path.Combine(Os.DataDirectory, "Tank M.ctx");
+            File.Copy(ShareOpenConfiguration(template), received, true);
+            DeleteOpenConfiguration();
+            Assert.DoesNotContain(StartedApp.SavedConfigurations(), t => t.Name == "Tank M");
+
+            Assert.StartsWith("== RootView", Import(received, "Tank M"));
+            Assert.Equal("M tag", StartedApp.SavedConfigurations().Single(t => t.Name == "Tank M").Values.Single().Value);
+            Assert.Contains("titleTextView: \"Application tag\"  SubTitleTextView: \"M tag\"", StartedApp.OpenConfiguration("Tank M"));
+            Assert.StartsWith("== RootView", Phone.Do("up"));
         }
     }
 }
